The saved volume preference is trusted as it is. If it holds a value below 0, above 1 or not a number at all, that value goes straight to the audio listener and the sliders. Bad saved values should fall back to a sane volume in 0–1.

Today Start reads the "volume" key from PlayerPrefs with a default of 0.3 and copies the result unchecked into hSliderValue, the uGUI VolumeSlider and AudioListener.volume. displaySettings does the same read with a default of 0.5 and pushes it into the slider. The default only covers a missing key. A key that exists but holds something odd, such as 2.5, -0.2 or NaN, passes straight through. PlayerPrefs is plain per-user storage and can be edited by hand or left in a bad state, so this is the weak point.

The stored value should be checked at the point it is read. Both reads need the same check, so I put it in one small private helper that takes the fallback as a parameter. That way Start keeps its 0.3 default and displaySettings keeps its 0.5 default, and neither caller's behaviour changes when the key is missing. Unifying those two defaults is a separate question, and I leave it alone. Inside the helper, NaN and infinity return the fallback, because there is no sensible nearest volume for them. Finite values are clamped with Mathf.Clamp01, since an over-range value most likely meant "loud" and an under-range one "silent". I don't touch closeSettings: once hSliderValue comes from a checked load, and the IMGUI slider is bounded 0 to 1, what it writes back is in range too. That also repairs a corrupted key the next time the panel is closed.

Examples. A stored 2.5 currently sets hSliderValue and AudioListener.volume to 2.5. With the change, both become 1. A stored NaN currently flows through as NaN. With the change, Start uses 0.3 and displaySettings shows 0.5. A normal stored 0.7 comes out as 0.7 before and after.

A test should set "volume" to 2.5, -1 and NaN before Start runs, then assert hSliderValue lands on 1, 0 and 0.3. It should also call displaySettings with a NaN key and check that the slider reads 0.5. The existing menu tests call displaySettings and updateVolume with valid data and should see no difference.

@@ -23,7 +23,7 @@
         // Centres the 180-wide box: on a 1920 screen leftAlign is 890, so the box spans 870 to
         // 1050 around 960.
         leftAlign = Screen.width/2 - 70;
-        hSliderValue = PlayerPrefs.GetFloat("volume", 0.3f);
+        hSliderValue = loadSavedVolume(0.3f);
         if (GameObject.Find("VolumeSlider") != null) {
             GameObject.Find("VolumeSlider").GetComponent<Slider>().value = hSliderValue;
         }
@@ -59,7 +59,21 @@
 
     public void displaySettings()
     {
-        GameObject.Find("VolumeSlider").GetComponent<Slider>().value = PlayerPrefs.GetFloat("volume", 0.5f);
+        GameObject.Find("VolumeSlider").GetComponent<Slider>().value = loadSavedVolume(0.5f);
+    }
+
+    /// <summary>
+    /// Reads the saved volume. Falls back when it is missing or not a finite number,
+    /// and clamps anything else into 0..1.
+    /// </summary>
+    float loadSavedVolume(float fallback)
+    {
+        float saved = PlayerPrefs.GetFloat("volume", fallback);
+        if (float.IsNaN(saved) || float.IsInfinity(saved))
+        {
+            return fallback;
+        }
+        return Mathf.Clamp01(saved);
     }
 
     public void closeSettings()
